Effect sounds always play at full volume, and nothing can silence them. Players who want quiet, or who want the game's effects softer than other audio, have no choice, and the options screens have nothing to hook into. The sound manager should offer a game-wide effects volume between 0 and 1 and a mute switch. Both should apply to sounds started afterwards. They should also apply to sounds already playing, so a loop that is running when the player mutes goes quiet at once. Out-of-range volumes should be clamped. With nothing changed, playback should sound exactly as it does today.

Every effect sound goes through `play`. It creates a fresh GameObject, adds an AudioSource, assigns the clip and calls `Play()`. The volume and mute state of that source are never touched, so each sound plays at the AudioSource default: full volume, unmuted. The static entry points `playOnce` and `playLoop` only add a timed destroy or the loop flag on top of that. No part of the class offers a level or a silence switch. Anything the game wants along those lines would have to reach into the returned AudioSource at every call site, and the call sites only fire and forget through `playOnce`.

I want two static settings: a volume and a mute flag. They have to be static for the same reason the rest of the entry points are. Callers never hold a SoundManager reference. They go through the static `soundManager` that `Awake` sets. Keeping the settings in static backing fields means an options screen can set them before any instance has woken. It also means they survive when a new instance replaces the static reference.

Stamping the settings onto new sources in `play` is not enough. `playLoop` hands back a source that keeps running until its caller destroys it, so a mute toggled mid-loop would have no effect on the one sound that most needs it. The manager therefore has to remember the sources it created and push the settings onto them whenever either setting changes. I keep a static list of AudioSources and add each new source to it in `play`. A small `applySettings` sets `volume` and `mute` on every entry.

There are two other ways to do this. AudioListener.volume would also silence music and anything else in the scene, which is not what an effects control should do. I could also search the camera's children for AudioSources on every change, but `play` leaves the object unparented at the origin when there is no main camera, so that search would miss sounds. An explicit list covers both cases.

Sources die on their own. `playOnce` schedules a destroy after the clip length, and loop owners destroy theirs. Unity's overloaded equality makes a destroyed component compare equal to null, so I prune the list with a backward loop that removes null entries. I run the prune in `play`, before adding, so the list cannot grow without bound in a game that never touches the settings. I run it again in `applySettings`, so the loop never writes to a destroyed object. A backward index loop avoids removing entries while iterating forward, and it needs no lambda. The list requires `System.Collections.Generic`, so that import comes in with the change.

For the values, the volume setter clamps with Mathf.Clamp01. Setting 1.7 stores 1, and setting -0.2 stores 0. Under the present code neither setting exists, and every source plays at 1, unmuted. Under the new code, with the defaults of 1 and false, `play` writes exactly those values. So the clicks, bites, shots and other calls across the game sound as they do today, and nothing they compile against changes. Take a loop started by `playLoop` after the volume is set to 0.5: it plays at 0.5. If muted is then set to true, that loop's `mute` turns true immediately, and it keeps its playback position because it is silenced, not stopped. Unmuting brings it back at 0.5.

I use mute rather than setting volume to 0 so that the chosen level survives a mute and unmute round trip. The setting names are lowercase, `volume` and `muted`, to match the camelCase members the class already exposes. The header comment describes what the class does with each sound, so it gets a sentence about the shared volume and mute. Its note about returning null before an instance wakes stays true.

A test should check several things. Volumes outside 0 to 1 are clamped. A source from `playOnce` starts with the current volume and mute. Changing either setting updates a loop that is already playing. After a source is destroyed, changing a setting does not touch it and its list entry is gone. With the defaults, sources come out at volume 1 and unmuted, exactly as before.

@@ -2,8 +2,10 @@
  * Plays effect sounds, each on a new GameObject with its own AudioSource, parented to the main
  * camera that Awake captured. playOnce destroys that object after the clip length, while playLoop
  * turns on looping and leaves destruction to the caller. Both static entry points return null
- * until an instance has woken.
+ * until an instance has woken. A shared effects volume and mute switch apply to every sound this
+ * class creates, including ones still playing when the setting changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -31,6 +33,48 @@
 	/// </summary>
 	private static SoundManager soundManager;
 	private static Transform mainCamera;
+	
+	private static float masterVolume = 1f;
+	private static bool masterMute = false;
+	private static List<AudioSource> liveSources = new List<AudioSource>();
+	
+	/// <summary>
+	/// Effects volume between 0 and 1, applied to new sounds and to those already playing.
+	/// </summary>
+	public static float volume {
+		get { return masterVolume; }
+		set {
+			masterVolume = Mathf.Clamp01(value);
+			applySettings();
+		}
+	}
+	
+	/// <summary>
+	/// Silences every effect sound, loops included, without stopping them or losing the volume.
+	/// </summary>
+	public static bool muted {
+		get { return masterMute; }
+		set {
+			masterMute = value;
+			applySettings();
+		}
+	}
+	
+	private static void pruneSources() {
+		for (int i = liveSources.Count - 1; i >= 0; i--) {
+			if (liveSources[i] == null) {
+				liveSources.RemoveAt(i);
+			}
+		}
+	}
+	
+	private static void applySettings() {
+		pruneSources();
+		foreach (AudioSource source in liveSources) {
+			source.volume = masterVolume;
+			source.mute = masterMute;
+		}
+	}
 	
 	void Awake() {
 		soundManager = this;
@@ -68,6 +112,10 @@
 			} 
 			AudioSource source = (AudioSource) obj.AddComponent(typeof(AudioSource));
         	source.clip = audioClip;
+			source.volume = masterVolume;
+			source.mute = masterMute;
+			pruneSources();
+			liveSources.Add(source);
 			source.Play();
 			return source;
 		}
